The Browse button on the destination-folder page opens the folder dialog at its default location, whatever folder the page is proposing. Someone who only wants a sibling of the proposed folder, or a different name under the same parent, has to navigate there by hand. The dialog should open at the proposed folder, or at its nearest existing parent when that folder does not exist yet.

Today the BrowseCommand delegate creates a FolderBrowserDialog and calls ShowDialog straight away. It never sets SelectedPath, so the dialog opens with nothing selected at its default location. The dialog ignores the InstallFolder value the page is showing, which FindValidFolder usually fills with a sensible default. The result is only used afterwards: an OK result with a non-blank, existing directory replaces InstallFolder. The user therefore loses the context the page has already worked out.

The obvious first idea is to set SelectedPath to InstallFolder directly. That is often wrong. FindValidFolder deliberately proposes a folder that is missing or empty, and in the common case it is missing, for example C:\App(1) next to a non-empty C:\App. Pointing the dialog at a path that does not exist gives it nothing useful to select. So I want the nearest directory that exists on the way up from the proposed path. A small private static helper can walk Path.GetDirectoryName until Directory.Exists is true and return null when it runs out. The browse delegate then sets SelectedPath only when the helper finds something. I keep the helper separate from FindValidFolder because that method searches sideways for a free name, while this one walks upward for a starting point. Mixing the two would blur both.

For the edge cases: InstallFolder may be null or blank, so the helper trims and treats both as empty and returns null. The dialog then behaves exactly as it does now. Path.GetDirectoryName returns null at a root such as C:\ and an empty string for a bare relative name like "(1)", which FindValidFolder can produce when the original folder is empty. The loop stops on either. A malformed path can make GetDirectoryName throw ArgumentException or PathTooLongException, and the helper catches those and returns null. A broken proposal should never stop the dialog from opening. The OK handling after ShowDialog is not touched, so the rules for what gets written to InstallFolder stay the same, and so do the Next checks.

Two examples. With InstallFolder = C:\Program Files\App, where the App folder does not exist, the dialog now opens on C:\Program Files instead of the default location. With InstallFolder = C:\App(1), where only C:\ exists, the walk goes from C:\App(1) to C:\ and the dialog opens on C:\. With InstallFolder already an existing empty directory, the dialog opens on that directory itself.

A test of the helper should pin down these cases: an existing directory returns itself, a missing leaf returns its existing parent, a path with no existing ancestor and a bare relative name both return null, and null, blank or malformed input returns null without throwing. Nothing outside the browse delegate needs to change. GetInstance and the callers that reach this page through it keep their behaviour.

@@ -147,6 +147,12 @@
                 using (FolderBrowserDialog folderDialog = new
                             FolderBrowserDialog())
                 {
+                    // Open at the proposed folder, or its nearest existing parent
+                    string startFolder = FindExistingAncestor(InstallFolder);
+                    if (startFolder != null)
+                    {
+                        folderDialog.SelectedPath = startFolder;
+                    }
                     DialogResult result = folderDialog.ShowDialog(
                         model.GetWindow());
                     string path;
@@ -181,6 +187,34 @@
             {
                 InstallFolder = path;
             }
+        }
+
+        /// <summary>
+        /// Walks up from the given folder to the nearest directory that exists, so the browse
+        /// dialog can open near a proposed folder that has not been created yet. Returns null
+        /// when the folder is blank, malformed or has no existing ancestor.
+        /// </summary>
+        private static string FindExistingAncestor(string folder)
+        {
+            string path = (folder == null) ? "" : folder.Trim();
+            try
+            {
+                while (path != null && path.Length > 0)
+                {
+                    if (Directory.Exists(path))
+                    {
+                        return path;
+                    }
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return null;
         }
 
         public override ICommand[] GetActionCommands()
